Every operation in the runtime data wrapper is a pure pass-through, yet each one is written as a full braced method body around a single call. With twenty-one of them, the braces and return statements outweigh the only part that matters, which is the call and its argument order, and a method that did something extra would not stand out. Make each forwarder read as the one call it is, in the same form throughout. Signatures, argument order, results, out values and exceptions must stay exactly as callers get them today.

Each of these overrides does one thing: it hands its arguments to the member of the same name on simData and gives back whatever comes out. Read calls simData.Read, WriteUser calls simData.WriteUser, and so on down to KeepAlive. None of the bodies holds a condition, a local variable, a conversion or a try block. The logic of each method is a single expression, but the shape around it is that of a method with statements in it.

That shape is the duplication I want to get rid of. Each body takes three lines, an opening brace, the call and a closing brace, so twenty-one methods spend sixty-three lines on twenty-one calls. The signatures are already long, several of them running over two lines, and the braces push the next signature further away. Someone checking that arguments are forwarded in the right order has to pick the calls out from among the scaffolding.

There is a second cost, which is about what the form promises. A braced body invites a second statement, and a reader has to look inside to be sure there isn't one. An expression body states outright that the member is exactly this call. For a wrapper whose whole job is to forward, I would like the syntax to say so, and I would like any future method that does more than forward to look visibly different from its neighbours.

So every forwarder becomes an expression-bodied member, with the arrow and the call on the line below the signature. I put the arrow on its own line and not at the end of the signature because many signatures end in a wrapped line of out parameters, and the call would run very far to the right. Having the arrow in the same position everywhere also lets the eye run down the calls alone.

The obvious alternative is a shared private helper that takes a lambda and invokes it on simData. I reject it because it cannot serve most of these methods: a lambda may not capture an out parameter of the enclosing method, and Read, WriteUser, CreateSubscription, Publish and most of the others have at least one. It would need temporary locals and assignments back, which is more code than there is now, plus a delegate allocation on each call. An expression body has no such restriction, because the out argument is passed directly in the member's own expression.

Definite assignment is the point I check most carefully. The compiler requires every out parameter to be assigned before the member returns normally. Passing status with out to simData.WriteUser counts as that assignment, and this rule applies in an expression body just as it does in a return statement. So the remark above Read, that the delegate assigns the out parameters and the same holds for every method below, stays true and needs no rewording.

Take CreateSubscription called with a maxQueueSize of 100 and a sampleInterval of 500. Under the present lines it evaluates simData.CreateSubscription(100, 500, out subscriptionId) and returns the result; if the delegate sets the id to 7, the caller sees 7. Under the new lines the same expression is evaluated with the same three arguments and its value is the return value, so the caller again sees 7 along with the same result object. If the delegate throws, nothing in either form catches it.

WriteVerified is the case where a slip would be easiest to miss. With one token for the user, another for the supervisor and a writeHandle of 42, the present body passes items, values, user, supervisor, 42 and then status by out. Both tokens have the type UserToken, so swapping them would compile without complaint. The new line keeps that order, and I carry every argument list over verbatim and do not retype any of them. WriteConfirmed and ConfirmWrite have the same pair of tokens and get the same care.

KeepAlive is the odd one out because it returns void. An expression body is allowed on a void member as long as the expression could stand as a statement, and a method call can. It therefore takes the same form as the rest, with no return involved in either version. The comment above it, which says that a failure in the delegate can reach the caller only as an exception, still describes it correctly.

The one thing this relies on is the language version: expression-bodied methods need C# 6 or later. That is probably what the project compiles with, but it should be confirmed in the project settings before merging. I use the form only on methods, which is the part C# 6 already covers, so nothing newer is required. If the project turns out to be pinned to an older version, the change should wait and not drag a compiler upgrade along with it.

I convert all of the forwarders together and not just the short ones. A mixture would be worse than either style, since a reader would wonder what sets the braced methods apart. I leave the signatures, parameter names and order of members alone, so anything that overrides, calls or binds to them by name should find the same surface. The indentation in these lines mixes tabs and spaces; I keep the whitespace each call line already has, because tidying it is a separate matter that would only obscure this one.

There is no new behaviour to test, and compilation already proves that the result types and out parameters line up. What the compiler cannot prove is the order of arguments that share a type. If a test is worth having, it should compare the wrapper with the delegate for WriteVerified, WriteConfirmed and ConfirmWrite, using distinct user and supervisor tokens. For RegisterItems it should use different values for requireId and registerOnly, since those two are both bool and sit next to each other. Such a test should pass equally before and after this change.

@@ -43,27 +43,19 @@
         /// this method needs no assignments of its own; the same holds for every method below.
         /// </summary>
         public override ArchestrAResult Read(ItemIdentityCollection items, out ItemStatusCollection status, out RuntimeValueCollection values)
-	    {
-	        return simData.Read(items, out status, out values);
-	    }
+	        => simData.Read(items, out status, out values);
 
 	    public override ArchestrAResult WriteUser(ItemIdentityCollection items, WriteValueCollection values, UserToken user, uint writeHandle,
 	        out ItemStatusCollection status)
-	    {
-	        return simData.WriteUser(items, values, user, writeHandle, out status);
-	    }
+	        => simData.WriteUser(items, values, user, writeHandle, out status);
 
 	    public override ArchestrAResult WriteVerified(ItemIdentityCollection items, WriteValueCollection values, UserToken user, UserToken supervisor, uint writeHandle,
 	        out ItemStatusCollection status)
-	    {
-	        return simData.WriteVerified(items, values, user, supervisor, writeHandle, out status);
-	    }
+	        => simData.WriteVerified(items, values, user, supervisor, writeHandle, out status);
 
 	    public override ArchestrAResult WriteSecured(ItemIdentityCollection items, WriteValueCollection values, UserToken user, uint writeHandle,
 	        out ItemStatusCollection status)
-	    {
-	        return simData.WriteSecured(items, values, user, writeHandle, out status);
-	    }
+	        => simData.WriteSecured(items, values, user, writeHandle, out status);
 
 	    /// <summary>
 	    /// By signature this is the first half of a two-step write: the out writeToken produced
@@ -71,101 +63,67 @@
 	    /// </summary>
 	    public override ArchestrAResult WriteConfirmed(ItemIdentity item, WriteValue value, UserToken user, UserToken supervisor,
 	        out WriteValue valueReceived, out long writeToken)
-	    {
-	        return simData.WriteConfirmed(item, value, user, supervisor, out valueReceived, out writeToken);
-	    }
+	        => simData.WriteConfirmed(item, value, user, supervisor, out valueReceived, out writeToken);
 
         public override ArchestrAResult ConfirmWrite(ItemIdentity item, long writeToken, WriteValue value, UserToken user, UserToken supervisor, uint writeHandle)
-	    {
-            return simData.ConfirmWrite(item, writeToken, value, user, supervisor, writeHandle);
-	    }
+            => simData.ConfirmWrite(item, writeToken, value, user, supervisor, writeHandle);
 
 	    public override ArchestrAResult PublishWriteComplete(out ItemWriteCompleteCollection completeWrites)
-	    {
-	        return simData.PublishWriteComplete(out completeWrites);
-	    }
+	        => simData.PublishWriteComplete(out completeWrites);
 
 	    /// <summary>
 	    /// The out subscriptionId is the key that the state, delete, monitored-item and Publish
 	    /// methods below take. The wrapper records none of these ids.
 	    /// </summary>
 	    public override ArchestrAResult CreateSubscription(long maxQueueSize, ulong sampleInterval, out long subscriptionId)
-	    {
-	        return simData.CreateSubscription(maxQueueSize, sampleInterval, out subscriptionId);
-	    }
+	        => simData.CreateSubscription(maxQueueSize, sampleInterval, out subscriptionId);
 
 	    public override ArchestrAResult SetSubscriptionState(long subscriptionId, Variant newState, ushort stateToChange)
-	    {
-	        return simData.SetSubscriptionState(subscriptionId, newState, stateToChange);
-	    }
+	        => simData.SetSubscriptionState(subscriptionId, newState, stateToChange);
 
 	    public override ArchestrAResult GetSubscriptionState(long subscriptionId, ushort stateToGet, out Variant state)
-	    {
-	        return simData.GetSubscriptionState(subscriptionId, stateToGet, out state);
-	    }
+	        => simData.GetSubscriptionState(subscriptionId, stateToGet, out state);
 
 	    public override ArchestrAResult DeleteSubscription(long subscriptionId)
-	    {
-	        return simData.DeleteSubscription(subscriptionId);
-	    }
+	        => simData.DeleteSubscription(subscriptionId);
 
 	    public override ArchestrAResult AddMonitoredItems(long subscriptionId, MonitoredItemCollection items, bool requireId,
 	        out ItemStatusCollection status, out ItemRegistrationCollection itemCapabilities)
-	    {
-	        return simData.AddMonitoredItems(subscriptionId, items, requireId, out status, out itemCapabilities);
-	    }
+	        => simData.AddMonitoredItems(subscriptionId, items, requireId, out status, out itemCapabilities);
 
 	    public override ArchestrAResult DeleteMonitoredItems(long subscriptionId, MonitoredItemCollection items,
 	        out ItemStatusCollection status)
-	    {
-	        return simData.DeleteMonitoredItems(subscriptionId, items, out status);
-	    }
+	        => simData.DeleteMonitoredItems(subscriptionId, items, out status);
 
 	    public override ArchestrAResult GetMonitoredItems(long subscriptionId, out MonitoredItemCollection items)
-	    {
-	        return simData.GetMonitoredItems(subscriptionId, out items);
-	    }
+	        => simData.GetMonitoredItems(subscriptionId, out items);
 
 	    public override ArchestrAResult Publish(long subscriptionId, out ItemStatusCollection status,
 	        out MonitoredItemValueCollection values)
-	    {
-	        return simData.Publish(subscriptionId, out status, out values);
-	    }
+	        => simData.Publish(subscriptionId, out status, out values);
 
 	    public override ArchestrAResult RegisterItems(ItemIdentityCollection items, bool requireId, bool registerOnly,
 	        out ItemStatusCollection status, out ItemRegistrationCollection itemCapabilities)
-	    {
-	        return simData.RegisterItems(items, requireId, registerOnly, out status, out itemCapabilities);
-	    }
+	        => simData.RegisterItems(items, requireId, registerOnly, out status, out itemCapabilities);
 
 	    public override ArchestrAResult UnregisterItems(ItemIdentityCollection items, out ItemStatusCollection status)
-	    {
-	        return simData.UnregisterItems(items, out status);
-	    }
+	        => simData.UnregisterItems(items, out status);
 
 	    public override ArchestrAResult Write(ItemIdentityCollection items, WriteValueCollection values, uint writeHandle,
 	        out ItemStatusCollection status)
-	    {
-	        return simData.Write(items, values, writeHandle, out status);
-	    }
+	        => simData.Write(items, values, writeHandle, out status);
 
 	    public override ArchestrAResult ActivateUser(UserToken userToken)
-	    {
-	        return simData.ActivateUser(userToken);
-	    }
+	        => simData.ActivateUser(userToken);
 
 	    public override ArchestrAResult ExchangeCapabilities(string clientCapabilities, out string serviceCapabilities)
-        {
-            return simData.ExchangeCapabilities(clientCapabilities, out serviceCapabilities);
-        }
+            => simData.ExchangeCapabilities(clientCapabilities, out serviceCapabilities);
 
 	    /// <summary>
 	    /// This is the only void member, so a failure in the delegate can reach the caller only as
 	    /// an exception.
 	    /// </summary>
 	    public override void KeepAlive(KeepAliveRequest request)
-	    {
-	        simData.KeepAlive(request);
-	    }
+	        => simData.KeepAlive(request);
 	}
 }
